Item queries should understand container groups. Containers can already be fetched by group, but an item list can only be narrowed by container id, item type and holder, and a single item can only be found through one known container. Code that wants everything in the mounts group must first collect that group's container ids, and then breaks quietly if an id is mistaken for a group. Let callers restrict an item list to one or more groups, combined with the existing filters, and find one item by its id anywhere in a group, with an error logged and null returned on a miss. Existing calls must behave as they do now.

The header describes two levels of lookup that do not quite meet. Containers can be fetched by group, by id or by a set of ids, while single items are reached by container plus index or item id, and item lists are filtered across containers. The group is a property of the container, yet none of the item lookups accept it. In GetItems the only container test compares containerFilter with container.containerId, so the group never influences which items come back.

The cost falls on the caller. To list everything in a group, it has to fetch the group's containers, copy their ids into an array and hand that array to GetItems, which then walks the whole containers list again to match those ids. Finding one item without knowing its container needs a similar detour. Both are questions this class has all the data to answer, because every container it loops over carries its containerGroup.

Take a list with three containers: id "stable_1" in group "mounts", id "stable_2" in group "mounts", and id "battle_consumables" in group "items". Today GetItems with containerFilter {"mounts"} looks for each containerId in that array, gets -1 three times, skips every container and returns an empty list. Nothing signals that a group name was passed where an id is expected. With a groupFilter of {"mounts"} and the other arguments left at their defaults, the first two containers pass and the third is skipped, so the result is the items of "stable_1" followed by those of "stable_2".

I add the group as a further optional argument of GetItems instead of writing a separate method for group items. A separate method would have to repeat the type and holder filtering or offer only part of it, and the caller wanting a group's items equipped on holder 3 would be back to filtering by hand. The new argument goes last with a null default, so positional and named calls that compile today keep compiling and bind to the same values. It is an array because containerFilter is one, and a caller interested in two groups then needs one call.

I also consider letting containerFilter match either an id or a group. That would need no new argument, but it would change what existing calls return whenever an id and a group happen to share a name, and it would hide which of the two the caller means. Two separate filters that both have to match are clearer. With the same three containers, containerFilter {"stable_1"} and groupFilter {"items"} give an empty list, since no container satisfies both, and containerFilter {"stable_1"} with groupFilter {"mounts"} gives only that container's items.

Both container tests have the same shape, so I put them in a small private helper, PassesFilter, which returns true for a null filter and otherwise checks membership with Array.IndexOf. For containerFilter this is the present condition turned round: the loop skips when the filter is non-null and the index is below zero, and it will skip exactly when PassesFilter is false. An empty, non-null array therefore still excludes every container, and an empty groupFilter behaves the same way. I say so in the summary, because "empty means everything" is an easy wrong guess. FindContainers keeps its own Array.IndexOf call, since a null filter there is not a request for everything and I do not want to alter that.

Array.IndexOf on strings compares exactly and with case, so "Mounts" does not match "mounts". It also copes with a container whose containerGroup is null: such a container simply fails any group filter that does not itself contain null, instead of throwing in the middle of a query. With no groupFilter it is still included, as it is today.

For the single item I add FindItemInGroup, taking a group name and an item id. It goes through the containers in list order, skips those of other groups and returns the first hit. Reusing GetItems for this would build a whole list just to search it again, and it would need the name of the item's id member, while the container already offers findItem for an item id. I offer no index version, because an index probably only has meaning inside one container and would be ambiguous across several.

The failure behaviour follows the convention already stated in the summary below FindContainers: log an error and return null, so callers need one null check. I keep the two causes apart in the message. If no container belongs to the group, the text is "Container group not found " plus the group name; if the group exists but nothing in it matches, it is "Item not found " plus the item id. The error is logged once after the whole loop, since a miss in "stable_1" is perfectly normal when the item sits in "stable_2". This relies on findItem returning null without logging for an unknown id, which is probably so but worth checking.

A null containers list needs attention. The program's PlayerCloud code checks for precisely that state and replaces it with an empty list, so it can occur before that code runs. GetItems already covers it before the loop. FindItemInGroup treats it as a group that is not found, and the header comment has to list it with the lookups that tolerate null. No field is added to the serialisable class, so stored inventories are unaffected.

Tests should pin the three-container example: the group filter alone, both filters agreeing, both filters in conflict, and an empty group array. One case should combine groupFilter with a type and a holder, and another should confirm that GetItems without arguments still returns items from all three containers in order. For the single lookup, I would cover an item held only by the second container of the group, an id that exists only in another group, an unknown group, and a null list, checking the logged message in each failing case.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialisable, versioned list of inventory containers and answers lookups over it:
- * containers by group, by id or by a set of ids, single items by container plus index or item id,
- * and filtered item lists across containers. Every lookup reads the shared containers list
- * directly; FindContainer and GetItems return null or an empty list when it is null, while
+ * containers by group, by id or by a set of ids, single items by container plus index or item id
+ * or by group plus item id, and item lists across containers, filtered by container id, container
+ * group, item type and holder. Every lookup reads the shared containers list directly;
+ * FindContainer, FindItemInGroup and GetItems return null or an empty list when it is null, while
  * GetContainerGroup and FindContainers expect it to be set.
  */
 using System;
@@ -45,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// A null filter lets every value through; an empty one lets none through.
+		/// </summary>
+		private static bool PassesFilter(string[] filter, string value)
+		{
+			return filter == null || Array.IndexOf (filter, value) >= 0;
+		}
+
+		/// <summary>
 		/// Logs an error and returns null whether the container or the item is missing, so callers
 		/// need only one null check.
 		/// </summary>
@@ -79,11 +88,14 @@
 		}
 
 		/// <summary>
-		/// Each filter is optional: a null container or type filter, or a holder of zero or less,
-		/// lets everything through. For example, containerFilter {"battle_consumables"} with holder
-		/// 3 returns only that container's items whose equipedOn list has an entry with holder 3.
+		/// Each filter is optional: a null container, type or group filter, or a holder of zero or
+		/// less, lets everything through, while an empty array lets nothing through. An item has to
+		/// pass all filters given. For example, containerFilter {"battle_consumables"} with holder
+		/// 3 returns only that container's items whose equipedOn list has an entry with holder 3,
+		/// and groupFilter {"mounts"} returns the items of every container in that group.
 		/// </summary>
-		public List<InventoryItem> GetItems(string[] containerFilter = null, int[] invTypeFilter = null, int holder = -1)
+		public List<InventoryItem> GetItems(string[] containerFilter = null, int[] invTypeFilter = null, int holder = -1,
+			string[] groupFilter = null)
 		{
 			List<InventoryItem> results = new List<InventoryItem> ();
 			// Search all containers
@@ -91,8 +103,9 @@
 				return results;
 			}
 			foreach (InventoryContainer container in containers) {
-				// Exclusively filter on container type
-				if (containerFilter != null && Array.IndexOf (containerFilter, container.containerId) < 0) {
+				// Exclusively filter on container id and container group, both have to match
+				if (!PassesFilter (containerFilter, container.containerId) ||
+					!PassesFilter (groupFilter, container.containerGroup)) {
 					continue;
 				}
 				// Filter by type
@@ -106,5 +119,33 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Searches the containers of a group in list order and returns the first item with the id.
+		/// Logs an error and returns null when the group has no container or none holds the item.
+		/// </summary>
+		public InventoryItem FindItemInGroup(string groupName, string itemId)
+		{
+			bool groupFound = false;
+			if (containers != null) {
+				foreach (InventoryContainer container in containers) {
+					if (container.containerGroup != groupName) {
+						continue;
+					}
+					groupFound = true;
+					InventoryItem item = container.findItem (itemId);
+					if (item != null) {
+						return item;
+					}
+				}
+			}
+			// Only report once the whole group has been searched
+			if (groupFound) {
+				Debug.LogError ("Item not found " + itemId);
+			} else {
+				Debug.LogError ("Container group not found " + groupName);
+			}
+			return null;
+		}
 	}
 }
